When several handlers subscribe to Continue on the IRasterStatusEvent2 event provider, one handler's request to stop can be lost. Each handler answers the raster source separately, and a later "go on" can overwrite an earlier "stop", so a user's cancel may be ignored. The source should get one answer for all Continue handlers: go on only if every handler agrees. Every handler should still be asked on each call, and a single handler should work as it does now. Adding and removing Continue handlers should follow ordinary .NET event rules, including for combined delegates and for handlers that throw.

Continue is the one event on this provider whose handler talks back. The sink's Continue method receives a ref Boolean and passes it on as the handler's out argument, so whatever the handler decides lands directly in the source's variable. That is fine for one handler and goes wrong as soon as there are two.

The cause lies in how handlers are stored. The add accessor creates a new IRasterStatusEvent2_SinkHelper for each handler, advises it on the connection point and puts the delegate in its m_ContinueDelegate slot. Two handlers therefore mean two independent sinks, each writing its own answer. No sink knows what the other said, so nothing on our side can turn the answers into one decision.

Take a handler A that answers false because the user pressed cancel, and a handler B that always answers true. The source probably passes the same Boolean to each sink in turn. A's sink writes false, B's sink then writes true, and the source reads true and carries on. Subscribed in the other order, the same two handlers stop the job. How the source really walks its sinks still has to be checked, but the provider should not depend on that at all.

The same loss happens inside a single sink when a caller adds a combined delegate. With A and B joined into one delegate, the call through m_ContinueDelegate runs both, and the out argument keeps only what the last one wrote. A's false disappears again, this time with no doubt about the source's behaviour, because it is how a multicast delegate treats an out parameter.

The rule I want is that work continues only when every handler agrees. A false is a deliberate request to stop, whereas a true often just means the handler has no objection, so a single false has to win. With that rule the order of subscription no longer affects the decision: A then B and B then A both give false.

I considered keeping one sink per handler and sharing the latest answers between them. That brings stale state: a sink called early in one poll would see what another handler said in the previous one, and an old stop could leak into a new job. Using the incoming value of param1 as a running result is no better, because it assumes the source always starts the variable at true, and nothing here promises that.

The cleaner way is to let all Continue handlers share one advised sink. The first Continue handler creates and advises it as now, and each later one is joined onto its m_ContinueDelegate. The sink then walks GetInvocationList, gives each handler its own local answer, and writes param1 once after all have been asked. In the example A sets the combined result to false, B's true leaves it alone, and the source reads false from a single call.

I do not stop asking at the first false. A handler may refresh a display or pump its own state when it is called, and today each one runs, so cutting the loop short would silently starve the later ones. For a single handler nothing changes: the result starts at true, turns false only if that handler says false, and so equals its answer. With no Continue handler in the sink, param1 is still left untouched.

The remove accessor has to follow, because comparing the whole slot with Equals would fail once the slot holds A and B together: removing A would find no match and leave it subscribed. Subtracting the delegate handles this. If something remains, the sink keeps running with the rest; if nothing remains, the existing path takes the sink off the list and unadvises it. Removing a handler that was never added yields the same delegate, so the sink stays as it is.

Delegate subtraction brings the normal .NET event rules with it, and a few callers could notice. Removing just A after adding a combined A and B now takes A out, where today the Equals check finds nothing. If the same handler was added more than once, the last matching entry goes instead of the first, which can alter the calling order but never the combined answer. A handler that throws now ends the call before the later handlers are asked, and param1 is not assigned, where separate sinks would each have had their own call.

Locking needs no new work. Joining and subtracting both happen under the provider's monitor, and the early return in add still passes through the finally block. The sink itself takes no lock, but delegates are immutable, so a poll already under way iterates a fixed list even if a handler subscribes or unsubscribes in the middle of it. The slot also never goes back to null once filled, because an emptied sink is unadvised with its old delegate still in place. The comments that promise one sink per handler become false for Continue, so they need correcting too.

A test with a fake connection point should pin down several things. Handlers answering false and true must give false in both orders, two trues must give true, and each handler must run exactly once per call. Two Continue handlers should cause one Advise, removing one should leave the other answering, and removing the last should cause one Unadvise. A combined delegate passed in a single add should give the same answers as two separate adds, and a lone handler's answer should reach the caller as it does today.

@@ -4,6 +4,8 @@
  * handler added makes Init find the connection point for one fixed outgoing interface ID and start
  * an empty list of sink helpers. Every handler added gets its own sink helper: the sink is advised
  * on that connection point, keeps the returned cookie and calls the single delegate it holds.
+ * The one exception is the Continue event, whose handlers all share one sink so that the source
+ * gets one combined answer; that sink is unadvised when its last handler is removed.
  * Removing a handler unadvises the first matching sink, and removing the last sink, or calling
  * Dispose, releases the connection point so that a later add connects again. All add, remove and
  * Dispose bodies lock on the provider instance.
@@ -398,15 +400,26 @@
 		}
 		
 		/// <summary>
-		/// The handler's out value is written straight back into the ref argument, so the COM
-		/// caller reads the handler's answer. With no handler, param1 keeps the value the caller
+		/// Asks every Continue handler and writes one combined answer into the ref argument: true
+		/// only if all handlers answered true. With no handler, param1 keeps the value the caller
 		/// passed.
 		/// </summary>
 		public void Continue( ref System.Boolean param1 )
 		{
 			if ( null != m_ContinueDelegate )
 			{
-				m_ContinueDelegate( out param1 );
+				// Calling the combined delegate directly would keep only the last handler's out
+				// value, so each handler is called on its own. The loop does not end at the first
+				// false, because every handler expects to be called each time.
+				System.Boolean bContinue = true;
+				foreach ( IRasterStatusEvent2_ContinueEventHandler aHandler in m_ContinueDelegate.GetInvocationList( ) )
+				{
+					System.Boolean bAnswer;
+					aHandler( out bAnswer );
+					if ( !bAnswer )
+						bContinue = false;
+				}
+				param1 = bContinue;
 				return;
 			}//end if
 		}
@@ -440,8 +453,9 @@
 		//"Local Fields" for events... an object for locks and references to delegates...
 		WeakReference m_wkConnectionPointContainer; //IConnectionPointContainer reference within the class that implements this interface...
 		/// <summary>
-		/// Holds one IRasterStatusEvent2_SinkHelper per handler added to Title, Message or
-		/// Continue. It is null while the provider is unconnected.
+		/// Holds one IRasterStatusEvent2_SinkHelper per handler added to Title or Message, and a
+		/// single one shared by all Continue handlers. It is null while the provider is
+		/// unconnected.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -613,7 +627,7 @@
 		#region Continue Event Implementation
 		#region Continue Event Custom Members
 		/// <summary>
-		/// Continue Event...
+		/// Continue Event... The source is told to go on only if every handler answers true.
 		/// </summary>
 		public event IRasterStatusEvent2_ContinueEventHandler Continue
 		{
@@ -624,13 +638,27 @@
 				{
 					if ( null == m_ConnectionPoint )
 						Init( );
+					// Separate sinks would each write their own answer, and a later true could
+					// hide an earlier false. So a further handler joins the sink that already
+					// serves Continue, and nothing new is advised.
+					foreach ( IRasterStatusEvent2_SinkHelper aContinueSink in m_aEventSinkHelpers )
+					{
+						if ( null != aContinueSink.m_ContinueDelegate )
+						{
+							aContinueSink.m_ContinueDelegate += value;
+							return;
+						}
+					}
+
+					// No sink serves Continue yet, so this handler gets a new one.
 					IRasterStatusEvent2_SinkHelper aSinkHelper = new IRasterStatusEvent2_SinkHelper( );
 					int dwCookie = 0;
 					m_ConnectionPoint.Advise( aSinkHelper, out dwCookie );
 
 					aSinkHelper.m_dwCookie = dwCookie;
 					// The sink's other two slots stay null, so this sink answers only Continue
-					// calls, through the ref argument.
+					// calls, through the ref argument. Later Continue handlers are joined onto
+					// this slot.
 					aSinkHelper.m_ContinueDelegate = value;
 					m_aEventSinkHelpers.Add( aSinkHelper );
 				}
@@ -652,7 +680,14 @@
 							IRasterStatusEvent2_SinkHelper aSinkHelper = (IRasterStatusEvent2_SinkHelper)(m_aEventSinkHelpers[i]);
 							if ( null != aSinkHelper.m_ContinueDelegate )
 							{
-								if ( aSinkHelper.m_ContinueDelegate.Equals(value) )
+								// This sink holds every Continue handler, so value is taken out of
+								// the combined delegate. If value is not in it, the delegate comes
+								// back unchanged. The sink is unadvised only when no handler is
+								// left.
+								IRasterStatusEvent2_ContinueEventHandler aRemaining = aSinkHelper.m_ContinueDelegate - value;
+								if ( null != aRemaining )
+									aSinkHelper.m_ContinueDelegate = aRemaining;
+								else
 								{
 									m_aEventSinkHelpers.RemoveAt( i );
 									m_ConnectionPoint.Unadvise( aSinkHelper.m_dwCookie );
